A compressor can only say how many bytes left through one of its two output paths. GetTotalBytes ignores whatever CompressWithHeader returns, and nothing reports how much input has been read, because each call to SetInput forgets the position reached in the previous window. Code that writes entry sizes or shows progress has to keep its own tally.

A compressor should be able to report the input bytes consumed since the last reset, the input bytes still unread, and all output bytes from both paths. GetTotalBytes must keep its present meaning, and compressed output must not change.

The class keeps exactly one running figure, TotalBytes, and it describes only part of the output. CompressInto adds to it, while CompressWithHeader returns the count from Codec.M and records it nowhere. The comment above CompressInto says as much, so the difference is known, but a caller who wants the real size of the output gets no help from it.

The input side has no running figure at all. SetInput overwrites InputOffset with the new offset, and at that moment the only evidence of how far the old window was read disappears. The information exists right up to that assignment, which makes SetInput the natural place to preserve it.

The obvious way to count input is to increment a counter each time ReadInputByte hands out a byte. I decide against it because InputOffset is an internal field, and a compressor that works on blocks probably copies from InputBuffer and moves InputOffset itself. A counter in the byte reader would miss all of that. Bzip2CompressStream does call ReadInputByte, but I don't want the figure to be right for one subclass and wrong for another.

Deriving the count from the window avoids that problem. If I remember the offset at which counting of the current window begins, the bytes consumed from it are InputOffset minus that start, whoever moved InputOffset. A long then holds what earlier windows contributed. SetInput adds the difference for the outgoing window before replacing it, and the total at any moment is the banked amount plus the difference for the current one. It also leaves the per-byte read path with no extra work.

Take SetInput with offset 10 and count 5, followed by three reads. InputOffset is 13 and InputEnd is 15. Today, a following SetInput with offset 0 and count 4 leaves InputOffset at 0 and InputEnd at 4, and the three bytes are forgotten. With the new bookkeeping, the total before that second call is 3 with 2 unread. The call banks the 3, so the total is still 3 with 4 unread, and after the second window is drained it is 7 with 0 unread.

That example also settles what happens to unread bytes when a window is replaced. The two bytes at positions 13 and 14 are dropped by the present code, and I keep it that way. They must not count as consumed, because the compressor never read them. Banking InputOffset minus the start, rather than the length of the window, gives that result. The very first call needs no special case either: both fields start at 0, so it banks 0.

ResetState needs care, because it clears TotalBytes but does not touch the input window. A caller could set input, reset, and then compress, and the unread bytes would still be there. Clearing the window on reset would change that, so I only restart the counting: the banked amount goes to 0 and the start moves to the current InputOffset. With InputOffset at 13 and InputEnd at 15, a reset yields a total of 0 and 2 unread, and reading those two brings the total to 2. Zeroing just the banked amount would wrongly leave 3 on the counter.

For the output, the tempting fix is to make CompressWithHeader add to TotalBytes. That would silently change what GetTotalBytes returns, and a subclass or a writer of sizes may depend on the current figure. I keep a separate long for the second path and offer the sum through a new accessor. If CompressInto returns 100 and CompressWithHeader then returns 9, GetTotalBytes says 100 both before and after this work, while the new total says 109. CompressWithHeader keeps its Codec calls in the same order and returns the same value.

The new output total covers only what passes through these two methods. DeflateCompressor returns the result of CompressInto, so that part is counted. A subclass that takes bytes from Codec by itself would bypass the total, just as it bypasses TotalBytes today, and the comment on the accessor should say so plainly. Whether Bzip2CompressStream does this still has to be checked before anyone relies on the figure for it.

Two assumptions remain about subclasses. DeflateCompressor overrides ResetState, and the new counters restart only if that override calls the base method, which it probably does since TotalBytes needs the same treatment. The subtraction also assumes that InputOffset only moves forward between calls to SetInput and ResetState. A subclass that rewinds it directly would lower the total, so that is worth a look as well.

I keep the new fields private, although the existing ones are internal. They make sense only in relation to each other and to InputOffset, and no subclass has a reason to write them. The accessors are public methods with a Get prefix, matching GetTotalBytes. The totals are long like TotalBytes, since many windows can add up beyond an int, while the unread count fits in an int because it is the difference of two int positions in one array. The comments on the class and on CompressInto should mention the new figures, so that nobody mistakes GetTotalBytes for the complete output.

Tests should use a small subclass that moves InputOffset both through ReadInputByte and directly, and expect the same totals either way. They should pin the two-window sequence above, replacement of a partly read window, and a reset with unread input. For the output, one test should drive both paths and check that GetTotalBytes equals the sum of the CompressInto results alone, that the new total also includes the CompressWithHeader results, and that ResetState returns both to 0.

@@ -3,6 +3,9 @@
  * drains one byte at a time, a Phase value, a BitStream in Codec and a TotalBytes counter.
  * MarkStarted sets Phase to 1 and MarkFinished sets it to 3. Subclasses implement ProcessBuffer.
  * IsInputExhausted, IsFlushComplete and IsReady each combine the window or Phase with Codec.cI().
+ * GetTotalInput counts the bytes consumed from all windows since the last reset, GetPendingInput
+ * counts the unread bytes of the current window, and GetTotalOutput counts the bytes returned by
+ * CompressInto and CompressWithHeader together.
  */
 namespace App.Metadata
 {
@@ -21,6 +24,22 @@
         internal BitStream Codec;
         internal int Phase;
 
+        /// <summary>
+        /// Offset in InputBuffer from which the current window is counted. The bytes consumed from
+        /// the window are InputOffset minus this value.
+        /// </summary>
+        private int InputStart;
+
+        /// <summary>
+        /// Bytes consumed from earlier windows since the last reset.
+        /// </summary>
+        private long ConsumedInput;
+
+        /// <summary>
+        /// Bytes returned by CompressWithHeader since the last reset.
+        /// </summary>
+        private long HeaderPathOutput;
+
         public abstract int ProcessBuffer(byte[] buffer, int offset, int count);
 
         /// <summary>
@@ -30,11 +49,44 @@
         {
             this.Phase = 0;
             TotalBytes = 0L;
+            HeaderPathOutput = 0L;
+            ConsumedInput = 0L;
+            // The window itself survives a reset, so counting restarts at its current position.
+            this.InputStart = this.InputOffset;
             Codec.cS();
             StateFlag = 1;
             this.Mode = 1;
         }
 
+        /// <summary>
+        /// Number of input bytes consumed since the last reset, over all windows. It is derived from
+        /// InputOffset, so it also covers a subclass that advances InputOffset directly.
+        /// </summary>
+        public long GetTotalInput()
+        {
+            return ConsumedInput + (this.InputOffset - this.InputStart);
+        }
+
+        /// <summary>
+        /// Number of bytes in the current window that have not been consumed yet.
+        /// </summary>
+        public int GetPendingInput()
+        {
+            return this.InputEnd - this.InputOffset;
+        }
+
+        /// <summary>
+        /// Number of bytes returned by CompressInto and CompressWithHeader since the last reset.
+        /// Bytes that a subclass takes from Codec directly are not included.
+        /// </summary>
+        public long GetTotalOutput()
+        {
+            return TotalBytes + HeaderPathOutput;
+        }
+
+        /// <summary>
+        /// Value of TotalBytes, which leaves out CompressWithHeader. GetTotalOutput includes it.
+        /// </summary>
         public long GetTotalBytes()
         {
             return TotalBytes;
@@ -57,7 +109,8 @@
 
         /// <summary>
         /// Only this path adds the count returned by Codec.M to TotalBytes; CompressWithHeader does
-        /// not.
+        /// not. That method adds its count to HeaderPathOutput, and GetTotalOutput returns the sum
+        /// of both.
         /// </summary>
         public int CompressInto(byte[] buffer, int offset, int count)
         {
@@ -75,11 +128,20 @@
                 Codec.Na(0, 16);
                 Codec.Na(65535, 16);
             }
-            return Codec.M(buffer, offset, count);
+            int written = Codec.M(buffer, offset, count);
+            HeaderPathOutput += written;
+            return written;
         }
 
+        /// <summary>
+        /// Replaces the input window. Unread bytes of the previous window are dropped and do not
+        /// count as consumed.
+        /// </summary>
         public void SetInput(byte[] buffer, int offset, int count)
         {
+            // This must come first, because InputOffset still belongs to the previous window here.
+            ConsumedInput += this.InputOffset - this.InputStart;
+            this.InputStart = offset;
             this.InputBuffer = buffer;
             this.InputOffset = offset;
             // InputEnd is exclusive. For example, offset 10 and count 5 make bytes 10 to 14
